The detail lines of an existing record can only be updated one at a time, so a record whose set of lines has changed cannot be corrected in a single call. Callers need to replace all of a record's details at once, without losing the new list if it cannot be read.

The update here passes one pInfoACE_RegistroDetalle to the data layer and stops there. That suits a corrected line, but not a record that ends up with fewer or more lines than before. The class comment lists insert, delete, update, load and search, and none of these swaps the whole set. I know clsACE_Registro already calls the insert with one detail and the delete with pIdRegistro and pIdEmpresa, so the pieces exist and only the combination is missing.

I build the replacement from this class's own delete and insert instead of asking the data layer for a new operation. Matching old lines to new ones through the update would need a key for each line, and I would have to check what the data layer matches on. Deleting and inserting again avoids that question, though any generated detail ids would probably change.

Order matters. I copy the incoming sequence into a list before deleting anything, because it may be lazy and may even be derived from the rows about to go. A null sequence then fails in the list constructor with nothing deleted. An empty sequence is legitimate and leaves the record without details. As with a plain insert, each detail must already carry its IdRegistro. The delete and the inserts are separate calls, so a failure halfway is only undone if the caller holds a transaction; the class comment should say so, since it already describes the transaction clsACE_Registro opens.

Take record 15 of company 2 with three lines, to be left with two. Today two update calls touch two lines at most, and the third stays until someone combines a delete and inserts by hand. With the new operation, one call deletes for 15 and 2, then inserts the two details in the order given. A test should pin down that result, the empty list, and that a null list leaves the stored lines alone.

@@ -2,9 +2,11 @@
  * Forwards ACE_RegistroDetalle insert, delete, update, load and search calls to the data-layer
  * class of the same name, creating a new data-layer object on every call. clsACE_Registro uses
  * this class to insert detail lines and to delete them together with their header, so those calls
- * run inside the transaction that clsACE_Registro opens.
+ * run inside the transaction that clsACE_Registro opens. Replacing the details of a record is a
+ * delete followed by inserts, so whoever calls it has to open a transaction as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -67,6 +69,24 @@
         }
 
         //
+        // Método para reemplazar todos los ACE_RegistroDetalle de un registro
+        //
+
+        public void ReemplazarACE_RegistroDetalle(Int64 pIdRegistro, Int32 pIdEmpresa, IEnumerable<clsInfoACE_RegistroDetalle> pDetalles)
+        {
+            // Read the whole sequence before deleting, so a list that cannot be read deletes nothing.
+            List<clsInfoACE_RegistroDetalle> detalles = new List<clsInfoACE_RegistroDetalle>(pDetalles);
+
+            EliminarACE_RegistroDetalle(pIdRegistro, pIdEmpresa);
+
+            // As with a single insert, each detail must already carry its IdRegistro.
+            foreach (clsInfoACE_RegistroDetalle detalle in detalles)
+            {
+                InsertarACE_RegistroDetalle(detalle);
+            }
+        }
+
+        //
         // Método para cargar un(a) ACE_RegistroDetalle
         //
 
